The New goal dialog asks only for a name, and the goal it creates always lands at the top of the tree. Stories are built as trees, so someone who wants a sub goal has no way to say so at the moment of creating it. Let the user pick a parent among the loaded goals in that dialog, with "no parent" as the initial choice so that a plain top goal stays as quick as today. People often add several sub goals in a row, so offer the last chosen parent again until another mod's goals are loaded.

OnNewScriptItem takes a string from AskName, refuses a name that m_Items already holds, and then calls AddScriptItem(name, null). That null is the whole problem. The method it calls already has a parameter for the parent, but the only value this path ever passes is null, so every goal made through the dialog is a top goal. The dialog could not supply anything else either, since AskName builds a form with one text box and an OK button and returns just the text.

The natural place for the choice is therefore the dialog. I considered a second entry point that takes a parent goal and leaves the form alone, but something outside this class would have to call it before a user gained anything. With the parent in the form, OnNewScriptItem keeps its signature, whatever menu or button calls it needs no change, and the feature is complete here.

For the control I want a drop-down list and not free text. A typed parent name could be misspelled, and then I would need another message and another round of asking. A ComboBox in DropDownList style can only yield something that is in the list, so the result is always either a loaded goal or nothing.

I also want to avoid going from the shown text back to a goal. The first row is a fixed text for "no parent", and a goal could in principle carry the same name as that row. So I take a snapshot of m_Items.Values as a list, show the names after the fixed row, and translate by position: row 0 means no parent, and any later row n means parents[n - 1]. No name lookup takes part, so odd characters in a goal name cannot lead to the wrong parent.

Take a mod with the goals Act1 and Start, in that order. Today, typing Act2 and pressing OK gives AddScriptItem("Act2", null), and Act2 is a top goal whatever the user had in mind. With the new form the rows are the fixed text, Act1 and Start. Typing Act2 and picking Start gives SelectedIndex 2, which is parents[1], so the call becomes AddScriptItem("Act2", Start). Typing Act2 and leaving the list alone gives SelectedIndex 0, parent stays null, and the call has the same arguments as today.

Building an act usually means adding several goals under the same parent, so the backend remembers the last choice in m_NewGoalParent. The preselected row is parents.IndexOf(m_NewGoalParent) + 1. With nothing remembered, IndexOf returns -1 and row 0 is selected, which is exactly the initial state I want, without a special case. In the example above, once Act2 exists the goals are Act1, Act2 and Start, so IndexOf(Start) is 2 and row 3, again Start, is preselected. Remembering the goal and not the row number is what keeps this right while the list grows.

The choice is stored once a non-empty name has come back, and before the check for an existing name. If the user picks Start, types Act1 and is told that the goal already exists, the next attempt still offers Start and only the name needs correcting. A cancelled dialog returns null and an OK with a blank name returns an empty string; both leave through the existing IsNullOrEmpty check, so neither disturbs the remembered parent.

The remembered reference has to follow the life of the goals. When NodeDeleted removes the remembered goal, the next new goal cannot go under it. Falling back to no parent would work, but deletion moves the sub goals up to the deleted goal's own parent, and it is more consistent for the pending choice to move the same way. If Start is remembered and is itself a top goal, its Parent is null and the dialog returns to the first row. The assignment sits after m_Items.Remove, so a deletion that is abandoned earlier leaves the choice as it was.

Clear disposes every goal and empties m_Items, so it also has to drop the reference. IndexOf would fail to find a goal of the old mod among the new ones and select row 0 anyway, but holding on to a disposed item for no purpose is untidy, and an explicit null makes it plain that the choice belongs to the loaded goals.

The form needs some care with layout. Controls docked to the top stack with the last added one uppermost, so the name label and its box must be added after the parent label and its list. Left alone, the tab order follows the order of adding and the focus would start in the parent list. I set TabIndex explicitly, so the cursor starts in the name box and typing a name followed by Enter keeps working through the AcceptButton. The form also grows from 110 to 170 in height to hold two labels and the list.

Since the helper now reads m_Items and m_NewGoalParent it can no longer be static, and its name should say that it asks for more than a name, so AskName becomes AskNewGoal with the parent as an out parameter. It is private, so no other class is affected. The summary of OnNewScriptItem speaks of a top goal, which is no longer always true, and it has to change along with the behaviour.

The modal form is awkward to cover in an automated test, so I would check it by hand: first opening, a second sub goal in a row, a duplicate name, deletion of the remembered parent, and a reload. What a test can pin is the path behind it: call AddScriptItem with Start as the parent and assert that the new item's Parent is that same goal. Saving and reloading probably belongs in that test as well, because the chosen parent is only useful if it survives in the goal file; I still want to confirm that round trip when I write it.

@@ -32,6 +32,8 @@
         private StoryTextEditor m_TextEditor;
         private StoryEditorFileExplorer m_FileExplorer;
         private StoryErrorWindow m_ErrorWindow;
+        // The parent last chosen for a new goal, offered again for the next one; null for none.
+        private StoryEditorScriptItem m_NewGoalParent;
 
         private StoryEditorBackend() : base("Story")
         {
@@ -266,26 +268,31 @@
             }
             m_TextEditor?.CloseTab(item);
             m_Items.Remove(item.Name);
+            // The sub goals moved up to the deleted goal's parent; so does the next new goal.
+            if (m_NewGoalParent == item)
+                m_NewGoalParent = item.Parent;
             item.Changed = false;
             UpdateSaveTask();
             FillFileExplorer(m_FileExplorer?.FilterText ?? string.Empty);
         }
 
         /// <summary>
-        /// Asks for a name and adds an empty top goal of that name in the loaded mod, and opens
-        /// it.
+        /// Asks for a name and a parent and adds an empty goal of that name in the loaded mod,
+        /// below the parent or as a top goal when none is chosen, and opens it.
         /// </summary>
         public void OnNewScriptItem()
         {
-            string name = AskName();
+            StoryEditorScriptItem parent;
+            string name = AskNewGoal(out parent);
             if (string.IsNullOrEmpty(name))
                 return;
+            m_NewGoalParent = parent;
             if (m_Items.ContainsKey(name))
             {
                 MessageBox.Show("A goal named '" + name + "' already exists.");
                 return;
             }
-            StoryEditorScriptItem item = AddScriptItem(name, null);
+            StoryEditorScriptItem item = AddScriptItem(name, parent);
             TextEditor.CreateOrFocusTabFromScriptItem(item);
         }
 
@@ -303,16 +310,40 @@
             return item;
         }
 
-        private static string AskName()
-        {
-            using (var form = new Form { Text = "New goal", Width = 300, Height = 110, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
-            {
-                var box = new TextBox { Dock = DockStyle.Top };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                form.Controls.Add(box);
+        /// <summary>
+        /// Asks for the name and the parent of a new goal. Returns null when cancelled; parent is
+        /// null for a top goal.
+        /// </summary>
+        private string AskNewGoal(out StoryEditorScriptItem parent)
+        {
+            parent = null;
+            List<StoryEditorScriptItem> parents = m_Items.Values.ToList();
+            using (var form = new Form { Text = "New goal", Width = 300, Height = 170, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
+            {
+                var nameLabel = new Label { Text = "Name", AutoSize = true, Dock = DockStyle.Top };
+                var nameBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                var parentLabel = new Label { Text = "Parent goal", AutoSize = true, Dock = DockStyle.Top };
+                var parentBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, TabIndex = 2 };
+
+                // Row 0 stands for no parent, row n for parents[n - 1].
+                parentBox.Items.Add("(none, top goal)");
+                foreach (StoryEditorScriptItem item in parents)
+                    parentBox.Items.Add(item.Name);
+                parentBox.SelectedIndex = parents.IndexOf(m_NewGoalParent) + 1;
+
+                // Of the controls docked to the top, the last added one is uppermost.
+                form.Controls.Add(parentBox);
+                form.Controls.Add(parentLabel);
+                form.Controls.Add(nameBox);
+                form.Controls.Add(nameLabel);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                return form.ShowDialog() == DialogResult.OK ? box.Text.Trim() : null;
+                if (form.ShowDialog() != DialogResult.OK)
+                    return null;
+                if (parentBox.SelectedIndex > 0)
+                    parent = parents[parentBox.SelectedIndex - 1];
+                return nameBox.Text.Trim();
             }
         }
 
@@ -327,6 +358,7 @@
                 item.Dispose();
             }
             m_Items.Clear();
+            m_NewGoalParent = null;
             RemoveSaveTask();
             m_FileExplorer?.ClearNodes();
         }
